The notification tests check a saved preference only by reading it back from storage; nothing shows that a saved preference changes where a notification goes. Nothing shows that a Security notification still arrives in-app after in-app was posted as off. SendTest is checked for one category only. The pruning test never has a working device next to the failing one, so over-eager pruning would pass unnoticed. I want the suite to prove that preferences steer delivery, that the mandatory channel really delivers, and that pruning spares healthy devices. Without this, regressions in routing would go unseen.

The file drives the notification feature end to end. It has a factory with its own VAPID keys and a prune limit of 2, a stand-in push service, and an admin client. Three tests exist today. The preferences test posts three entries and checks what lands in GetNotificationPreferencesByUserId. The channels test sends Security and BackgroundJobs with default preferences and counts pushes per device. The pruning test sets up one gone endpoint and one unreachable endpoint. The channels test also ends with a single SendTest check for Core.BackgroundJobs.

The gap is that preferences are only verified as stored rows. The preferences test shows that Core.Security comes back with InApp true and that Core.BackgroundJobs keeps Browser true and InstalledApp false. No test sends anything after saving. A bug where the send path ignores stored rows and always uses category defaults would pass every current check. The channels test only ever exercises defaults, so it cannot catch that either.

The mandatory in-app rule has the same weakness. It is checked as a stored flag, but it is never checked as a delivered message. If the row says InApp true and the hub never fires, the tests stay green.

Pruning has a softer gap. After the first send, the current test asserts a single remaining subscription, which is the unreachable one with FailureCount 1. After the second send it asserts none remain. Removing every subscription after two failing sends would also satisfy those checks. The test never shows that a device whose push succeeds is left alone, or that its FailureCount stays at 0.

The first new test subscribes a laptop and a phone. It saves Core.BackgroundJobs as browser on and installed app off, and Core.Security as browser off and installed app on. Both of these reverse the browser default the channels test relies on. Under defaults, a BackgroundJobs send followed by a Security send gives (1, 1) for laptop and phone, as the existing test asserts. Under the saved preferences, the BackgroundJobs send should give (1, 0) and the Security send should then bring it to (1, 1). I check the count after each send rather than only at the end. An end-only check of (1, 1) could not tell the saved outcome from the default one. The pair (1, 0) after the first send is what tells them apart. The test then calls SendTest for Core.BackgroundJobs and expects browser true, the opposite of the default false checked in the channels test. That shows SendTest reads the saved row too. SendTest comes last, so any push it makes cannot disturb the counts.

The second new test saves Core.Security with every channel posted as false and opens the hub as user 1. It subscribes a laptop first, and sends Security last. It waits up to 10 seconds for ReceiveNotification, the same way the channels test does, and expects ("Title", "Core.Security"). The laptop should have 0 pushes, because the browser flag was honoured as off. Only Core.Security should be stored. This pairs the forced channel with a channel that really is off, so the test cannot pass just because everything is on. It also relies on the stand-in returning an empty array for an endpoint that received nothing, which is probably how it reports counts.

For SendTest defaults, I add a theory over two categories. Core.BackgroundJobs expects browser false, the value the channels test already pins. Core.Security expects browser true, because the channels test states that Security pushes to browsers by default. Each case subscribes one laptop, so the browser channel has somewhere to go. In-app is expected true in both cases. The laptop's push count is expected to equal 1 when browser is reported and 0 when it is not. That ties the reported channels to the channels actually used, which is what the existing comment says SendTest reports. I leave the original SendTest assertions in the channels test unchanged rather than moving them into the theory. That test's comment explains them in the context of its own devices.

Posting preferences and calling SendTest now happen in several tests. Today that code is written inline once each: an HttpRequestMessage with JsonContent and the antiforgery header for preferences, and a JsonDocument.Parse around PostFormAsync for SendTest. I pull both into private helpers beside SubscribeAsync and SendAsync, in the same style. The preferences helper takes params object[] and passes it to JsonContent.Create. The elements are typed as object, so System.Text.Json serializes each anonymous object by its runtime type. The JSON is therefore identical to what the anonymous-typed array produced, including the camel-cased names from JsonContent's web defaults. The existing preferences test switches to this helper with the same three entries, Not.A.Category included. Its storage assertions do not change. The SendTest helper keeps the form field categoryKey and the two page paths exactly as they are today.

I considered sharing a hub-listening helper between the channels test and the mandatory in-app test. The hub call is written inline with var, and the connection type is probably HubConnection, but nothing pins that down. Repeating three short lines is safer than a helper whose signature relies on a guess, so the new test inlines them as the channels test does.

The pruning test gains a third, healthy subscription from the push service, created before the unreachable one. After the first send, I turn the remaining subscriptions into a dictionary from endpoint to FailureCount. I assert two entries, 1 for the unreachable endpoint and 0 for the healthy one. Two entries, with both keys checked, still proves the gone device was removed at once, so nothing the old single-subscription check caught is lost. After the second send, exactly one subscription must remain: the healthy endpoint with FailureCount 0. Its push count must be 2, one push per send. The unreachable one is still pruned when it reaches the configured limit of 2.

To walk through the pruning example: under the current setup, after send one the list is [unreachable:1], and after send two it is empty. Under the new setup, after send one it is {unreachable:1, healthy:0}, and after send two it is [healthy:0], with the healthy endpoint holding two pushes. A prune that wiped every device of a user with any failing device would now fail at the Assert.Single after the second send. The current test would not catch it.

The ordering of endpoints in the dictionary does not matter, because I look each one up by key. The healthy endpoint's text depends on the stand-in's port, so ordering by string would be fragile. The comment above the first send in the pruning test is rewritten to cover the healthy device, since as it stands it would describe only two of the three. The Factory comment saying the limit of 2 is what the pruning test counts against stays true.

No check is dropped or loosened. The preferences test asserts the same three things through the helper. The channels test asserts the same SendTest values through the helper. The pruning test's FailureCount 1 and final prune are still checked, alongside the new healthy-device expectations. No production code, setting or route changes. The tests use only the endpoints, context queries and hub method the file already relies on.

@@ -102,6 +102,22 @@
         });
     }
 
+    /// <summary>Saves preferences the way the Preferences page does, as a JSON post checked for antiforgery.</summary>
+    private async Task SavePreferencesAsync(params object[] preferences)
+    {
+        var request = new HttpRequestMessage(HttpMethod.Post, "/Notifications/Preferences")
+        {
+            Content = JsonContent.Create(preferences),
+        };
+        request.Headers.Add("RequestVerificationToken", await PeachFactory.TokenAsync(_client, "/Notifications/Preferences"));
+        Assert.True((await _client.SendAsync(request)).IsSuccessStatusCode);
+    }
+
+    /// <summary>Posts SendTest for a category and returns the JSON that reports the channels it used.</summary>
+    private async Task<JsonElement> SendTestAsync(string categoryKey) =>
+        JsonDocument.Parse(await (await PeachFactory.PostFormAsync(_client, "/Notifications/Preferences",
+            new() { ["categoryKey"] = categoryKey }, "/Notifications/SendTest")).Content.ReadAsStringAsync()).RootElement;
+
     [Fact]
     public async Task APreferenceIsSavedAndTheMandatoryInAppChannelStaysOn()
     {
@@ -111,17 +127,10 @@
 
         // Core.Security asks to turn in-app off, Core.BackgroundJobs sets its own flags, and
         // Not.A.Category is a key the program does not know.
-        var request = new HttpRequestMessage(HttpMethod.Post, "/Notifications/Preferences")
-        {
-            Content = JsonContent.Create(new[]
-            {
-                new { Key = "Core.Security", InApp = false, Browser = false, InstalledApp = true },
-                new { Key = "Core.BackgroundJobs", InApp = false, Browser = true, InstalledApp = false },
-                new { Key = "Not.A.Category", InApp = true, Browser = true, InstalledApp = true },
-            }),
-        };
-        request.Headers.Add("RequestVerificationToken", await PeachFactory.TokenAsync(_client, "/Notifications/Preferences"));
-        Assert.True((await _client.SendAsync(request)).IsSuccessStatusCode);
+        await SavePreferencesAsync(
+            new { Key = "Core.Security", InApp = false, Browser = false, InstalledApp = true },
+            new { Key = "Core.BackgroundJobs", InApp = false, Browser = true, InstalledApp = false },
+            new { Key = "Not.A.Category", InApp = true, Browser = true, InstalledApp = true });
 
         var saved = _factory.Context.GetNotificationPreferencesByUserId(1).ToDictionary(p => p.Category);
         // Only the two known keys are stored. Core.Security comes back with InApp true although
@@ -130,6 +139,53 @@
         Assert.Equal(new[] { "Core.BackgroundJobs", "Core.Security" }, saved.Keys.Order());
         Assert.Equal((true, false, true), (saved["Core.Security"].InApp, saved["Core.Security"].Browser, saved["Core.Security"].InstalledApp));
         Assert.Equal((false, true, false), (saved["Core.BackgroundJobs"].InApp, saved["Core.BackgroundJobs"].Browser, saved["Core.BackgroundJobs"].InstalledApp));
+    }
+
+    [Fact]
+    public async Task ASavedPreferenceDecidesWhichDevicesAPushReaches()
+    {
+        var laptop = await SubscribeAsync(installedApp: false);
+        var phone = await SubscribeAsync(installedApp: true);
+
+        // Background jobs, which push to neither device by default, are turned on for browsers
+        // only. Security, which pushes to both by default, is turned off for browsers while the
+        // installed app stays on.
+        await SavePreferencesAsync(
+            new { Key = "Core.BackgroundJobs", InApp = true, Browser = true, InstalledApp = false },
+            new { Key = "Core.Security", InApp = true, Browser = false, InstalledApp = true });
+
+        // Each send reaches exactly one device: background jobs the laptop, security the phone.
+        // Counting after each send tells this apart from the defaults, which also end at (1, 1).
+        await SendAsync(CoreNotificationCategories.BackgroundJobs);
+        Assert.Equal((1, 0), (await PushesTo(laptop), await PushesTo(phone)));
+        await SendAsync(CoreNotificationCategories.Security);
+        Assert.Equal((1, 1), (await PushesTo(laptop), await PushesTo(phone)));
+        Assert.Equal(new[] { "Core.BackgroundJobs", "Core.Security" }, _factory.Context.GetNotificationsByUserId(1).Select(n => n.Category).Order());
+
+        // SendTest now reports the saved browser flag for background jobs instead of the default.
+        var test = await SendTestAsync("Core.BackgroundJobs");
+        Assert.True(test.GetProperty("inApp").GetBoolean());
+        Assert.True(test.GetProperty("browser").GetBoolean());
+    }
+
+    [Fact]
+    public async Task TheMandatoryInAppChannelStillDeliversAfterBeingTurnedOff()
+    {
+        var laptop = await SubscribeAsync(installedApp: false);
+        // Security turns every channel off; only the in-app one is forced back on.
+        await SavePreferencesAsync(new { Key = "Core.Security", InApp = false, Browser = false, InstalledApp = false });
+
+        var hub = await _factory.AdminHubAsync<NotificationHub>("hubs/notifications", c => c.User("1"));
+        var inApp = new TaskCompletionSource<NotificationViewModel>();
+        hub.On<NotificationViewModel>("ReceiveNotification", n => inApp.TrySetResult(n));
+
+        await SendAsync(CoreNotificationCategories.Security);
+        Assert.Equal(("Title", "Core.Security"), ((await inApp.Task.WaitAsync(TimeSpan.FromSeconds(10))).Title, inApp.Task.Result.Category));
+        await hub.DisposeAsync();
+
+        // The browser channel was honoured as off, so the laptop received nothing.
+        Assert.Equal(0, await PushesTo(laptop));
+        Assert.Equal(new[] { "Core.Security" }, _factory.Context.GetNotificationsByUserId(1).Select(n => n.Category));
     }
 
     [Fact]
@@ -162,26 +218,47 @@
 
         // SendTest for Core.BackgroundJobs reports the channels it used: in-app on and browser
         // off, that category's default.
-        var test = JsonDocument.Parse(await (await PeachFactory.PostFormAsync(_client, "/Notifications/Preferences",
-            new() { ["categoryKey"] = "Core.BackgroundJobs" }, "/Notifications/SendTest")).Content.ReadAsStringAsync()).RootElement;
+        var test = await SendTestAsync("Core.BackgroundJobs");
         Assert.True(test.GetProperty("inApp").GetBoolean());
         Assert.False(test.GetProperty("browser").GetBoolean());
     }
 
+    [Theory]
+    [InlineData("Core.BackgroundJobs", false)]
+    [InlineData("Core.Security", true)]
+    public async Task SendTestUsesTheCategoryDefaultWhenNothingIsSaved(string categoryKey, bool browser)
+    {
+        var laptop = await SubscribeAsync(installedApp: false);
+
+        // With no preference saved, SendTest follows the category's default: in-app always, and
+        // the browser only where the category pushes to browsers, which the laptop's count shows.
+        var test = await SendTestAsync(categoryKey);
+        Assert.True(test.GetProperty("inApp").GetBoolean());
+        Assert.Equal(browser, test.GetProperty("browser").GetBoolean());
+        Assert.Equal(browser ? 1 : 0, await PushesTo(laptop));
+    }
+
     [Fact]
     public async Task AGoneEndpointIsRemovedAndAFailingOneIsPrunedAfterTheLimit()
     {
         var gone = await SubscribeAsync(installedApp: false);
+        var healthy = await SubscribeAsync(installedApp: false);
         await SubscribeAsync(installedApp: false, endpoint: "http://127.0.0.1:1/push/unreachable");
         await _push.DeleteAsync("/subscriptions/" + gone.Split('/').Last());
 
-        // After one send, the gone device is removed at once and the failing one stays with
-        // FailureCount 1. The second send brings it to 2, the configured limit, and it is pruned.
-        await SendAsync(CoreNotificationCategories.Security);
-
-        var left = Assert.Single(_factory.Context.GetPushSubscriptionsByUserId(1));
-        Assert.Equal(("http://127.0.0.1:1/push/unreachable", 1), (left.Endpoint, left.FailureCount));
-        await SendAsync(CoreNotificationCategories.Security);
-        Assert.Empty(_factory.Context.GetPushSubscriptionsByUserId(1));
+        // After one send, the gone device is removed at once, the failing one stays with
+        // FailureCount 1 and the healthy one, which took the push, stays at 0. The second send
+        // brings the failing one to 2, the configured limit, and it is pruned, while the healthy
+        // one is left alone.
+        await SendAsync(CoreNotificationCategories.Security);
+
+        var left = _factory.Context.GetPushSubscriptionsByUserId(1).ToDictionary(d => d.Endpoint, d => d.FailureCount);
+        Assert.Equal(2, left.Count);
+        Assert.Equal(1, left["http://127.0.0.1:1/push/unreachable"]);
+        Assert.Equal(0, left[healthy]);
+        await SendAsync(CoreNotificationCategories.Security);
+        var survivor = Assert.Single(_factory.Context.GetPushSubscriptionsByUserId(1));
+        Assert.Equal((healthy, 0), (survivor.Endpoint, survivor.FailureCount));
+        Assert.Equal(2, await PushesTo(healthy));
     }
 }
